The text box helpers behave as one-way switches. Once DecOnly, HexOnly, BinOnly, Base64Only or IsFocusSel has been set to true, setting it back to false changes nothing: the box keeps rejecting keys, or keeps selecting everything on focus, and the input method stays disabled. Each later switch back to true stacks up another handler. That breaks bindings and styles that turn these properties on and off at runtime, for example a field that changes between decimal and hex entry. Turning a property off should really turn the behaviour off, and turning it on again should not duplicate it.

Today every changed callback has the same shape. It checks the sender type, returns at once unless the new value is true, for the key filters disables the input method with InputMethod.SetIsInputMethodEnabled(c, false) and then subscribes a lambda to PreviewKeyDown (or, for IsFocusSel, to PreviewMouseLeftButtonDown and GotFocus). Nothing ever checks the property again. So the callback for a true-to-false change does nothing at all, and the handler already on the box keeps filtering as before. The header comment admits this openly.

Take a TextBox with DecOnly bound to a view-model flag. With the flag true, pressing A reaches the lambda, fails the digit ranges and permit_char, and gets Handled = true, so it is swallowed. That is right. With the flag false, pressing A still runs the same lambda and is still swallowed, because the callback returned early and the handler never looks at the flag. With the flag set true again, a second copy of the same filter is subscribed. For key filters that only costs time. For IsFocusSel, SelectAll runs twice per focus. And a third or fourth toggle keeps adding more.

The input method has the same problem. It is switched off when a filter turns on and never switched back, so after all filters are off the box still cannot take IME input.

The obvious fix is to unsubscribe when the value goes false. That needs the same delegate instance at removal time, and the handlers are anonymous lambdas written inline in the callback. To remove them reliably I would turn each into a named static method. That moves every filter body out one indent level and rewrites most of the file just to change indentation. It would also mean relying on the removal matching the delegate that was added, which is easy to get wrong later if someone makes a lambda capture something.

I prefer a different approach that leaves the filter bodies alone. Each handler is subscribed at most once per control. At the top of each handler I re-read the property, and if it is false the handler returns without touching Handled. A switched-off filter then lets every key through, and switching it back on makes the existing handler active again. The cost is one GetValue per key press on a box that once had a filter. That is negligible next to the permit_char.Contains call that is already made.

To subscribe only once, I need to remember on each control which handlers this class has already attached. I use a private attached property holding a flags enum, with one bit each for Dec, Hex, Bin, Base64 and FocusSel, and a small TryHook helper. TryHook returns true and sets the bit the first time, and returns false afterwards. The callbacks change from returning when the new value is false to returning when the new value is false or TryHook reports the handler already exists. The attached property lives on the control itself, so nothing leaks when the box is discarded, and separate boxes do not affect each other. Each filter gets its own bit, so a box with both DecOnly and HexOnly still gets both handlers, the same as today.

The handlers can read the property through the captured c in the key filters. That lambda is already inside the pattern-matched scope, so GetDecOnly(c) and its siblings are direct. In the focus handlers the existing code works through sa, the sender cast to TextBoxBase, so I call GetIsFocusSel(sa) there to follow the local style. In the mouse handler the guard goes before the IsFocused test, so a switched-off box gets its normal click behaviour back, including caret placement. In GotFocus, SelectAll is wrapped in the same check.

For the input method, I move the decision into one helper that runs on every key filter change, before the hook check. If any of the four key filters is true on the box, it disables the input method exactly as now. Otherwise it calls ClearValue on InputMethod.IsInputMethodEnabledProperty instead of forcing true. That returns the box to whatever it would have without us: an inherited value, a style, or the default. Checking all four filters matters because a box could carry two of them. Turning one off while the other stays on must not bring the IME back. IsFocusSel never touched the input method and still does not.

The helper runs on every key filter callback, and a property callback only fires when the value really changes. So ClearValue only runs after a real true-to-false transition of a key filter, never for a box where the filters were simply left at their default false. One trade-off remains. If markup set IsInputMethodEnabled to false locally on a box that also toggles a filter, turning the last filter off clears that local value. Today the IME stays off forever after the first true, so this is no worse for real uses. I accept it rather than add another private property to save and restore the previous value.

The order inside the callback needs care. The property system has already stored the new value when the callback runs, so GetDecOnly(c) inside the helper sees the value just set. The helper therefore gives the right answer for both true and false transitions. The static registration of the new private property happens during type initialisation, like the existing public ones, long before any callback can fire.

The header comment at the top of the class states the old behaviour: handlers stay when the value goes false and more are added on each switch to true. It has to be rewritten to say that handlers are attached once, sit idle while their property is false, and that the input method comes back once no key filter is left. The IsFocusSel comment about running on every focus gain also gets the "while true" qualifier. The per-filter comments about Shift, Caps Lock and the Base64 symbols stay true as written.

Consider the DecOnly box again under the new code. With the flag true, A is swallowed exactly as before, because the guard passes and the unchanged body runs. Setting the flag false calls the callback with false. UpdateInputMethod finds no key filter set and clears the IME value, and then the callback returns. Pressing A now hits the guard, GetDecOnly(c) is false, and the key reaches the text box. Setting the flag true again disables the IME once more. TryHook then finds the Dec bit already set and returns false, so no second handler is added and the original one starts filtering again. For a box with both DecOnly and HexOnly true, turning HexOnly off leaves the IME disabled because DecOnly is still true, and A stays blocked by the Dec handler, the same as now.

Callers notice three changes, all of which the task asks for. A property set back to false stops its behaviour. Repeated toggling no longer stacks handlers. The IME comes back when no key filter remains. Declaring any of these properties true in markup and never changing it behaves exactly as before.

A test should pin down several things. Toggling DecOnly true, false, true leaves exactly one active filter, so a blocked key is blocked after the second true and passes while false. IsFocusSel set false lets a click on an unfocused box place the caret without selecting everything. IsInputMethodEnabled reads false while any key filter is true, and returns to its default only after the last one goes false. Two filters on one box keep working independently.

@@ -1,10 +1,11 @@
 /*
- * Attached boolean properties that, once set to true on a text box, either limit which keys it
- * accepts or make it select all its text on focus. Each changed callback acts only when the new
- * value is true and only on a TextBox (TextBoxBase for focus selection). It turns off the input
- * method so that typing arrives as plain key presses the filter can judge, then subscribes a
- * handler. The handler stays subscribed if the value later returns to false, and each further
- * switch to true adds another one.
+ * Attached boolean properties that, while true on a text box, either limit which keys it accepts
+ * or make it select all its text on focus. Each changed callback acts only on a TextBox
+ * (TextBoxBase for focus selection). While any key filter is true the input method is turned off
+ * so that typing arrives as plain key presses the filter can judge; once none is left it is
+ * handed back. A handler is subscribed the first time its property becomes true and never again
+ * on the same control; while the property is false it lets everything through, so switching a
+ * property off and on again neither leaves it active nor stacks up copies.
  */
 namespace Common {
 	using System.Linq;
@@ -22,6 +23,38 @@
 		private static readonly Key[] permit_char = {
 			Key.Delete, Key.Back, Key.Left, Key.Up, Key.Right, Key.Down, Key.Tab,
 		};
+		/// <summary>
+		/// Handlers this class has already subscribed on a control, one bit per property, so that
+		/// switching a property off and on again reuses the existing handler instead of adding one.
+		/// </summary>
+		[System.Flags]
+		private enum Hooks {
+			None = 0, Dec = 1, Hex = 2, Bin = 4, Base64 = 8, FocusSel = 16,
+		}
+		private static readonly DependencyProperty HooksProperty = DependencyProperty.RegisterAttached("Hooks", typeof(Hooks), typeof(Attach), new PropertyMetadata(Hooks.None));
+		/// <summary>
+		/// Marks the handler for <paramref name="hook"/> as subscribed on the control; false if it
+		/// already was.
+		/// </summary>
+		private static bool TryHook(DependencyObject obj, Hooks hook) {
+			var hooks = (Hooks)obj.GetValue(HooksProperty);
+			if((hooks & hook) != 0) {
+				return false;
+			}
+			obj.SetValue(HooksProperty, hooks | hook);
+			return true;
+		}
+		/// <summary>
+		/// Keeps the input method off while any key filter is true on the box, and clears that
+		/// setting again once none is left.
+		/// </summary>
+		private static void UpdateInputMethod(TextBox c) {
+			if(GetDecOnly(c) || GetHexOnly(c) || GetBinOnly(c) || GetBase64Only(c)) {
+				InputMethod.SetIsInputMethodEnabled(c, false);
+			} else {
+				c.ClearValue(InputMethod.IsInputMethodEnabledProperty);
+			}
+		}
 		#region DecOnly
 		public static readonly DependencyProperty DecOnlyProperty = DependencyProperty.RegisterAttached("DecOnly", typeof(bool), typeof(Attach), new PropertyMetadata(false, DecOnlyChanged));
 		public static bool GetDecOnly(DependencyObject obj) { return (bool)obj.GetValue(DecOnlyProperty); }
@@ -34,11 +67,15 @@
 			if(!(sender is TextBox c)) {
 				return ;
 			}
-			if(!(bool)e.NewValue) {
-				return ;
-			}
-			InputMethod.SetIsInputMethodEnabled(c, false);
-			c.PreviewKeyDown += (ss, ee) => {
+			UpdateInputMethod(c);
+			if(!(bool)e.NewValue || !TryHook(c, Hooks.Dec)) {
+				return ;
+			}
+			c.PreviewKeyDown += (ss, ee) => {
+				// ------ off ------ //
+				if(!GetDecOnly(c)) {
+					return ;
+				}
 				// ------ false ------ //
 				if((Keyboard.Modifiers & ModifierKeys.Shift) != 0) {
 					ee.Handled = true; return ;
@@ -68,11 +105,15 @@
 			if(!(sender is TextBox c)) {
 				return ;
 			}
-			if(!(bool)e.NewValue) {
-				return ;
-			}
-			InputMethod.SetIsInputMethodEnabled(c, false);
-			c.PreviewKeyDown += (ss, ee) => {
+			UpdateInputMethod(c);
+			if(!(bool)e.NewValue || !TryHook(c, Hooks.Hex)) {
+				return ;
+			}
+			c.PreviewKeyDown += (ss, ee) => {
+				// ------ off ------ //
+				if(!GetHexOnly(c)) {
+					return ;
+				}
 				// ------ false ------ //
 				if((Keyboard.Modifiers & ModifierKeys.Shift) != 0) {
 					ee.Handled = true; return ;
@@ -105,11 +146,15 @@
 			if(!(sender is TextBox c)) {
 				return ;
 			}
-			if(!(bool)e.NewValue) {
-				return ;
-			}
-			InputMethod.SetIsInputMethodEnabled(c, false);
-			c.PreviewKeyDown += (ss, ee) => {
+			UpdateInputMethod(c);
+			if(!(bool)e.NewValue || !TryHook(c, Hooks.Bin)) {
+				return ;
+			}
+			c.PreviewKeyDown += (ss, ee) => {
+				// ------ off ------ //
+				if(!GetBinOnly(c)) {
+					return ;
+				}
 				// ------ false ------ //
 				if((Keyboard.Modifiers & ModifierKeys.Shift) != 0) {
 					ee.Handled = true; return ;
@@ -137,11 +182,15 @@
 			if(!(sender is TextBox c)) {
 				return ;
 			}
-			if(!(bool)e.NewValue) {
-				return ;
-			}
-			InputMethod.SetIsInputMethodEnabled(c, false);
-			c.PreviewKeyDown += (ss, ee) => {
+			UpdateInputMethod(c);
+			if(!(bool)e.NewValue || !TryHook(c, Hooks.Base64)) {
+				return ;
+			}
+			c.PreviewKeyDown += (ss, ee) => {
+				// ------ off ------ //
+				if(!GetBase64Only(c)) {
+					return ;
+				}
 				// ------ permit_char ------ //
 				if(permit_char.Contains(ee.Key)) {
 					return ;
@@ -188,13 +237,17 @@
 			if(!(sender is TextBoxBase c)) {
 				return ;
 			}
-			if(!(bool)e.NewValue) {
+			if(!(bool)e.NewValue || !TryHook(c, Hooks.FocusSel)) {
 				return ;
 			}
 			// A click on an unfocused box is marked handled so it cannot place the caret and undo
 			// the selection; focusing it instead raises GotFocus below.
 			c.PreviewMouseLeftButtonDown += (ss, ee) => {
 				var sa = ss as TextBoxBase;
+				// ------ off ------ //
+				if(!GetIsFocusSel(sa)) {
+					return ;
+				}
 				if(!sa.IsFocused) {
 					ee.Handled = true;
 					sa.Focus();
@@ -202,9 +255,11 @@
 			};
 			c.GotFocus += (ss, ee) => {
 				var sa = ss as TextBoxBase;
-				// Runs on every focus gain, whether from the mouse or from Tab, selecting the
-				// whole content.
-				sa.SelectAll();
+				// Runs on every focus gain while IsFocusSel is true, whether from the mouse or from
+				// Tab, selecting the whole content.
+				if(GetIsFocusSel(sa)) {
+					sa.SelectAll();
+				}
 			};
 		}
 		#endregion
